The typed numeric input tests bundle every input into two large facts. The first failing assertion stops the method, so any later inputs in that method are never checked. The error test has to reset `et` by hand between calls to keep codes from leaking from one call to the next. One input, "12,345.50", is never checked for leaving `et` at None. Each input should be its own test case, with its own fresh error state and the same checks as the others, so a regression shows exactly which inputs broke. No case may be dropped or weakened.

Today `TypedNumericInput` is one `[Fact]` that calls `NumericString.getNumericString` six times on a single `ErrorType et`. `TypedNumericInputErrors` is another `[Fact]` that calls it seven times and writes `et = ErrorType.None;` between the calls. Both methods run their inputs in order. If the second call fails, the four or five calls after it never run, and the test report shows only one failure for the whole group.

The error test carries a comment explaining why the manual resets are there: "et is reset before each call so each check sees only that call's code". The parameter is a `ref`. From how the success cases are written, `getNumericString` probably only writes `et` when something goes wrong and leaves it alone otherwise, but that still has to be checked. Either way, the reset lines are ordinary statements that are easy to lose in a later edit. Without them, an `InvalidSymbol` left over from "1.2.3" would still sit in `et` when "12a4" is checked, and that check could pass for the wrong reason. A shared variable across unrelated inputs is the real cause of the awkwardness.

The success test has the reverse gap. After the "12,345.50" call there is no `Assert.Equal(ErrorType.None, et);`, unlike every other call in the method. If that input began setting an error code while still returning "12345.50", nothing would notice. The next check on `et` comes after "+$12.5", and it would then fail against the wrong input.

I want each input to be its own xUnit `[Theory]` row. Every row builds a fresh `ErrorType et = ErrorType.None`, makes one call, and asserts both the returned string and the error code. That removes the manual resets entirely. It also means the error check cannot be forgotten for one input, because the check lives once in the theory body and every row goes through it.

For the successful inputs the theory takes the input, length, decimals, the fourth string argument and the expected text. The fourth argument is `null` for most rows and `""` for "12.50CR", exactly as passed today. The rows are "1,234.50-" giving "-1234.50", "1.230" giving "1.23", "12,345.50" giving "12345.50", "+$12.5" giving "12.5" and "12.50CR" giving "-12.50". The separator arguments `'.'`, `','`, `'/'` and the currency `"$"` are the same in every call today, so they stay literal in the body rather than becoming parameters.

One success case does not fit this shape. "12.00" at zero decimals is deliberately compared as a `decimal` after `decimal.Parse` with the invariant culture, because only its value is pinned and not its text. Turning it into a string row would tighten the check beyond what it asserts today. I keep it as a separate `[Fact]` with its own fresh `et` and its original comment. It still asserts `12m` and `ErrorType.None`.

The error theory takes the input, length, decimals, the fourth argument and the expected `ErrorType`. It always asserts that the result is "0" and that `et` equals the expected code. The "000" row expects `ErrorType.None` and keeps the point the old comment makes: a valid "000" also returns "0", so only `et` separates it from a failure. The explanation about "123.000" overflowing length 4 with 2 decimals moves up beside the data rows, where it now belongs. The explanation about the reset becomes one about each row starting from a fresh `et`.

I considered leaving the facts in place and splitting each input into its own `[Fact]`. That would give thirteen near-identical methods with copies of the nine-argument call, which is worse to maintain than one call per theory. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports. `ErrorType` values and `null` are valid attribute arguments, so no new dependency or import is needed.

The constructor comment says xUnit builds a new instance for each test, so every test starts with the invariant culture. That remains true for theories, because xUnit also builds a new instance for every data row. I want the comment to say so, since the culture setting now has to hold for each row as well.

Compare the two forms for "12,345.50". Under the present fact the call returns "12345.50", the string assertion passes, and `et` is never examined at that point. Under the theory the row asserts "12345.50" and then `ErrorType.None` for that call alone. For "12a4" with `""`, the present test depends on the `et = ErrorType.None;` line written just before it. The theory row starts from None by construction, then expects "0" and `ErrorType.InvalidSymbol`.

The edge cases are the `null` versus `""` fourth argument, the 7-digit length rows and the "000" row. Each is carried over unchanged, with the same length and decimals as today. Every existing input and expected value stays, so no check is dropped or loosened. The only checks that grow stricter are the `et` assertion for "12,345.50", and that every success row now starts from None instead of whatever an earlier call left behind.

The method names `TypedNumericInput` and `TypedNumericInputErrors` stay, and the zero-decimal case gets its own name. Nothing outside this file calls test methods, so changing their signatures into theory parameters is safe. `HelperFunctions` and the other facts are left alone.

@@ -11,7 +11,7 @@
         public NumericBuiltInTests()
         {
             // Expected strings use '.' as the decimal point. xUnit builds a new instance for each
-            // test, so every test starts with the invariant culture.
+            // test and for each theory row, so every case starts with the invariant culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
@@ -49,58 +49,52 @@
             Assert.Throws<FormatException>(() => HelperFunctions.DoIntString("1.2.3", false));
         }
 
+        [Theory]
+        // Thousands separators are removed, and a trailing minus becomes a leading one.
+        [InlineData("1,234.50-", 7, 2, null, "-1234.50")]
+        // Extra decimals are accepted when they are zero, so "1.230" gives "1.23". "1.234"
+        // fails in the errors test.
+        [InlineData("1.230", 5, 2, null, "1.23")]
+        [InlineData("12,345.50", 7, 2, null, "12345.50")]
+        // A leading plus and the currency symbol are skipped.
+        [InlineData("+$12.5", 3, 1, null, "12.5")]
+        // A trailing CR makes the value negative.
+        [InlineData("12.50CR", 5, 2, "", "-12.50")]
+        public void TypedNumericInput(string input, int length, int decimals, string option, string expected)
+        {
+            // Each row starts from a fresh et, and every accepted input must leave it at None.
+            ErrorType et = ErrorType.None;
+            Assert.Equal(expected, NumericString.getNumericString(ref et, input, length, decimals, option, '.', ',', '/', "$"));
+            Assert.Equal(ErrorType.None, et);
+        }
+
         [Fact]
-        public void TypedNumericInput()
+        public void TypedNumericInputWithZeroDecimals()
         {
             ErrorType et = ErrorType.None;
-            // Thousands separators are removed, and a trailing minus becomes a leading one.
-            Assert.Equal("-1234.50", NumericString.getNumericString(ref et, "1,234.50-", 7, 2, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.None, et);
-            // Extra decimals are accepted when they are zero, so "1.230" gives "1.23". "1.234"
-            // fails in the errors test.
-            Assert.Equal("1.23", NumericString.getNumericString(ref et, "1.230", 5, 2, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.None, et);
             // The result is compared as a decimal, because only the value of "12.00" at zero
             // decimals is asserted, not its text.
             Assert.Equal(12m, decimal.Parse(NumericString.getNumericString(ref et, "12.00", 5, 0, null, '.', ',', '/', "$"), CultureInfo.InvariantCulture));
             Assert.Equal(ErrorType.None, et);
-            Assert.Equal("12345.50", NumericString.getNumericString(ref et, "12,345.50", 7, 2, null, '.', ',', '/', "$"));
-            // A leading plus and the currency symbol are skipped.
-            Assert.Equal("12.5", NumericString.getNumericString(ref et, "+$12.5", 3, 1, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.None, et);
-            // A trailing CR makes the value negative.
-            Assert.Equal("-12.50", NumericString.getNumericString(ref et, "12.50CR", 5, 2, "", '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.None, et);
         }
 
-        [Fact]
-        public void TypedNumericInputErrors()
+        [Theory]
+        [InlineData("1.2.3", 5, 2, null, ErrorType.InvalidSymbol)]
+        [InlineData("12a4", 5, 0, "", ErrorType.InvalidSymbol)]
+        [InlineData("1.234", 5, 2, null, ErrorType.DecimalLength)]
+        [InlineData("1,234.567", 7, 2, null, ErrorType.DecimalLength)]
+        [InlineData("123456", 5, 0, null, ErrorType.InvalidLength)]
+        // Trailing zeros do not help here, because "123" has more integer digits than length 4
+        // with 2 decimals allows.
+        [InlineData("123.000", 4, 2, null, ErrorType.InvalidLength)]
+        [InlineData("000", 5, 0, null, ErrorType.None)]
+        public void TypedNumericInputErrors(string input, int length, int decimals, string option, ErrorType expected)
         {
+            // Errors return "0", and "000" also returns "0" with None, so only et tells a failure
+            // apart. Each row starts from a fresh et, so each check sees only its own call's code.
             ErrorType et = ErrorType.None;
-            // Errors return "0", and "000" also returns "0" with None, so only et tells a failure
-            // apart. et is reset before each call so each check sees only that call's code.
-            Assert.Equal("0", NumericString.getNumericString(ref et, "1.2.3", 5, 2, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.InvalidSymbol, et);
-            et = ErrorType.None;
-            Assert.Equal("0", NumericString.getNumericString(ref et, "12a4", 5, 0, "", '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.InvalidSymbol, et);
-            et = ErrorType.None;
-            Assert.Equal("0", NumericString.getNumericString(ref et, "1.234", 5, 2, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.DecimalLength, et);
-            et = ErrorType.None;
-            Assert.Equal("0", NumericString.getNumericString(ref et, "1,234.567", 7, 2, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.DecimalLength, et);
-            et = ErrorType.None;
-            Assert.Equal("0", NumericString.getNumericString(ref et, "123456", 5, 0, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.InvalidLength, et);
-            et = ErrorType.None;
-            // Trailing zeros do not help here, because "123" has more integer digits than length 4
-            // with 2 decimals allows.
-            Assert.Equal("0", NumericString.getNumericString(ref et, "123.000", 4, 2, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.InvalidLength, et);
-            et = ErrorType.None;
-            Assert.Equal("0", NumericString.getNumericString(ref et, "000", 5, 0, null, '.', ',', '/', "$"));
-            Assert.Equal(ErrorType.None, et);
+            Assert.Equal("0", NumericString.getNumericString(ref et, input, length, decimals, option, '.', ',', '/', "$"));
+            Assert.Equal(expected, et);
         }
     }
 }
